The sample tests check that item ids are database indexes, but only with the database exactly as the constructor builds it and with an id far past the end (7). The first id past the end, a database in a different order, and a random pick from a single item are not covered. An off-by-one in the lookup or a lookup by a fixed position would still pass. I want cases that pin these down, and I want the console capture done in one place so the new warning checks don't copy it.

The file tests the inventory samples against a database that the constructor always fills the same way: the sword at index 0 with levels 3 to 5, and the shield at index 1 with level 2. Every check on ids rests on that layout. EquipItemsEquipsItsIdsAtStartAndWarnsOnAnUnknownId passes ids 1, 7 and 0. It expects the shield with id 1, the sword with id 0, and the warning "Can't resolve the item ID of 7". EquipRandomItemEquipsADatabaseItemWithItsIndexAsId compares each id with db.items.IndexOf of the base item.

That leaves real holes. The only unknown id tried is 7, which is far past the end. A lookup that accepted an id equal to the item count, or one that compared with a wrong bound, would still warn on 7 and pass. The layout also never changes. An EquipItems that matched ids against something other than the current list, such as a fixed sword-then-shield order, would give the same results for ids 0 and 1. For EquipRandomItem the test only shows that whatever it picked has a consistent id. It never shows that a one-entry database always gives index 0.

The first case I want is the boundary. With two items the valid ids are 0 and 1, so 2 is the first id past the end. The test passes ids 2 and 1 and checks four things: the warning "Can't resolve the item ID of 2" is printed, the shield is still equipped with id 1, the weapon slot stays empty, and the script removes itself. Today an id list of { 2, 1 } is never tried. After the change, the expected result is a warning for 2, the shield slot holding (1, shield), and a null weapon slot. Putting the bad id first also shows again that a failed lookup does not stop the ids after it. The existing test already shows that with 7 followed by 0, so this asserts nothing new about behaviour, only about the bound.

The second case is ordering. I clear db.items and fill it with a new axe (Weapon slot, level 1 to 1), then the sword, then the shield. Now id 0 means the axe and id 2 means the shield. With ids { 0, 2 } the weapon should be (0, axe, 1) and the shield (2, shield, 2), and no warning should be printed. Under the constructor's layout id 2 would have produced a warning and id 0 the sword. So this case separates a lookup that follows the database from one that follows a remembered layout. I give the axe a fixed level range of one value so the level check can be exact, in the same way the existing test relies on the shield's range being 2 to 2.

I refill the list with Clear and Add rather than inserting at the front. Those are the only operations the file already uses to change db.items, and the list type is probably a plain list, but I would rather not rely on that. I also change the database before adding the EquipItems script. The ids are resolved at start, during Host.Play, so either order would probably work, but changing it first leaves no doubt.

The third case is EquipRandomItem with a single item. I clear the database and add only the shield, so it sits at index 0. Every click must then equip the shield with id 0 and level 2, and the weapon slot must stay empty. I check after each of ten clicks, not once at the end. A pick that sometimes went out of range, or an id taken from somewhere other than the index, would show up on any click. The forty-click test cannot show that, because it only sees the last item in each slot.

Two of the new cases need to read console output, and the first test already captures it inline. It saves Console.Out, swaps in a StringWriter, plays inside try and restores the writer in finally. Copying those lines twice more would spread the same restore logic over three tests. I move them into a static helper beside Click. The helper plays a given number of steps with output captured and returns the text. The restore in finally stays as it is, and the comment about not leaving later tests writing to the buffer moves into the helper's summary, where it now belongs.

The first test then calls the helper. Its check reads the returned string directly instead of calling output.ToString(). The assertion is the same check on the same text, so nothing is loosened. Its inline comment drops the part about finally, because that now lives in the helper.

I considered a different way to vary the layout. I could build a second InvDatabase in the test, or pass a different layout through the constructor. But the constructor is shared by every test and Host.Reset runs there. Adding a second database would raise the question of which one the scripts find, and that is a different behaviour from the one I want to pin. Refilling the one database the scripts already use keeps the test about id lookup and nothing else.

I also considered negative ids. It is not clear from these tests whether the scripts warn on them in the same words, and asserting a message I cannot ground would be guessing. The count boundary, however, follows directly from the ids being indexes into a two-item list.

The new tests go next to the tests they extend. The order test goes after the first EquipItems test, the boundary test after the second, and the single-item random test after EquipRandomItemDoesNothingWithoutEquipmentOrItems. The header comment says the constructor fills the database in one fixed way. That stays true, but it should also say that the id-lookup tests refill it so items sit at other indexes. Otherwise a reader would trust the sword-at-0 rule in tests where it does not hold. I reflow those header lines to fit.

None of the existing tests lose a check. The slot, move, rotate and SampleInfo tests are untouched. The existing EquipItems test keeps its assertions, and its warning check now reads the helper's return value instead of the StringWriter. The helper uses only Console, StringWriter and Host.Play, which the file already imports and calls. The new tests use only Scene.Add, db.items.Clear and Add, GetItem, GetComponent, Click, the new helper and the InvBaseItem initialiser in the form the fields already use.

@@ -1,8 +1,9 @@
 /*
  * Tests for the inventory and animation sample scripts. The constructor fills an InvDatabase with
- * a sword at index 0 (levels 3–5) and a shield at index 1 (level 2 only). The tests drive the
- * scripts through play steps or OnClick notifications and check equipped items, the held item
- * shared by all slots, moving and turning transforms, and GUI output recorded by the host.
+ * a sword at index 0 (levels 3–5) and a shield at index 1 (level 2 only); tests about id lookup
+ * refill it so that items sit at other indexes. The tests drive the scripts through play steps
+ * or OnClick notifications and check equipped items, the held item shared by all slots, moving
+ * and turning transforms, and GUI output recorded by the host.
  */
 using System;
 using System.IO;
@@ -30,19 +31,29 @@
     /// </summary>
     static void Click(Component target) => UICamera.Notify(target.gameObject, "OnClick", null);
 
+    /// <summary>
+    /// Plays the given number of steps with console output captured and returns what was written.
+    /// The previous writer is restored in finally, so a failure doesn't leave later tests writing
+    /// to the buffer.
+    /// </summary>
+    static string PlayCapturingConsole(int steps)
+    {
+        var console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try { Host.Play(steps); }
+        finally { Console.SetOut(console); }
+        return output.ToString();
+    }
+
     [Fact]
     public void EquipItemsEquipsItsIdsAtStartAndWarnsOnAnUnknownId()
     {
         var hero = Scene.Add<EquipItems>("Hero");
         // Ids 1 and 0 are database indexes; 7 has no entry.
         hero.itemIDs = new[] { 1, 7, 0 };
-        var console = Console.Out;
-        var output = new StringWriter();
-        // Console output is captured to read the warning and restored in finally, so a failure
-        // doesn't leave later tests writing to this buffer.
-        Console.SetOut(output);
-        try { Host.Play(1); }
-        finally { Console.SetOut(console); }
+        // Console output is captured to read the warning.
+        var output = PlayCapturingConsole(1);
 
         // The hero had no InvEquipment, so EquipItems is expected to have added one.
         var equipment = hero.gameObject.GetComponent<InvEquipment>();
@@ -53,9 +64,31 @@
         Assert.Equal((0, sword), (weapon.id, weapon.baseItem));
         Assert.InRange(weapon.itemLevel, 3, 5);
         Assert.Equal((1, shield, 2), (worn.id, worn.baseItem, worn.itemLevel));
-        Assert.Contains("Can't resolve the item ID of 7", output.ToString());
+        Assert.Contains("Can't resolve the item ID of 7", output);
         // EquipItems removes itself once it has run.
         Assert.Null(hero.gameObject.GetComponent<EquipItems>());
+    }
+
+    [Fact]
+    public void EquipItemsResolvesIdsAgainstTheDatabaseAsItStands()
+    {
+        // Refilled with an axe in front, the sword moves to index 1 and the shield to index 2, so
+        // id 0 now means the axe and id 2 the shield.
+        var axe = new InvBaseItem { name = "Axe", slot = InvBaseItem.Slot.Weapon, minItemLevel = 1, maxItemLevel = 1 };
+        db.items.Clear();
+        db.items.Add(axe);
+        db.items.Add(sword);
+        db.items.Add(shield);
+        var hero = Scene.Add<EquipItems>("Hero");
+        hero.itemIDs = new[] { 0, 2 };
+        var output = PlayCapturingConsole(1);
+
+        var equipment = hero.gameObject.GetComponent<InvEquipment>();
+        var weapon = equipment.GetItem(InvBaseItem.Slot.Weapon);
+        var worn = equipment.GetItem(InvBaseItem.Slot.Shield);
+        Assert.Equal((0, axe, 1), (weapon.id, weapon.baseItem, weapon.itemLevel));
+        Assert.Equal((2, shield, 2), (worn.id, worn.baseItem, worn.itemLevel));
+        Assert.DoesNotContain("Can't resolve the item ID", output);
     }
 
     [Fact]
@@ -72,6 +105,23 @@
         // removes itself.
         Assert.Null(idle.gameObject.GetComponent<InvEquipment>());
         Assert.Null(idle.gameObject.GetComponent<EquipItems>());
+    }
+
+    [Fact]
+    public void EquipItemsWarnsOnTheFirstIdPastTheDatabaseEnd()
+    {
+        var hero = Scene.Add<EquipItems>("Hero");
+        // With two items the valid ids are 0 and 1; 2 is the first one past the end.
+        hero.itemIDs = new[] { 2, 1 };
+        var output = PlayCapturingConsole(1);
+
+        var equipment = hero.gameObject.GetComponent<InvEquipment>();
+        var worn = equipment.GetItem(InvBaseItem.Slot.Shield);
+        Assert.Contains("Can't resolve the item ID of 2", output);
+        // The unresolved id equips nothing and doesn't stop the id after it.
+        Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
+        Assert.Equal((1, shield, 2), (worn.id, worn.baseItem, worn.itemLevel));
+        Assert.Null(hero.gameObject.GetComponent<EquipItems>());
     }
 
     [Fact]
@@ -103,6 +153,24 @@
         Click(button);
         Assert.Null(button.equipment.GetItem(InvBaseItem.Slot.Weapon));
         Assert.Null(button.equipment.GetItem(InvBaseItem.Slot.Shield));
+    }
+
+    [Fact]
+    public void EquipRandomItemWithOneItemAlwaysEquipsIndexZero()
+    {
+        var button = Scene.Add<EquipRandomItem>("Randomize");
+        button.equipment = Scene.Add<InvEquipment>("Hero");
+        // With only the shield left it sits at index 0 and its level range is a single value, so
+        // every click must give the same id, item and level.
+        db.items.Clear();
+        db.items.Add(shield);
+        for (int i = 0; i < 10; i++)
+        {
+            Click(button);
+            var worn = button.equipment.GetItem(InvBaseItem.Slot.Shield);
+            Assert.Equal((0, shield, 2), (worn.id, worn.baseItem, worn.itemLevel));
+        }
+        Assert.Null(button.equipment.GetItem(InvBaseItem.Slot.Weapon));
     }
 
     [Fact]
